Once the back key brings up the save panel, the crop underneath stays live. A stray tap or pinch can still change the selection while the user decides, and Save then commits a crop they did not intend. The crop should be frozen and visibly dimmed for as long as the save panel is up, and should come back as it was when the panel is hidden.

Pressing back with no selector open calls ShowSaveDialog(true), which makes panelSave visible and focuses btnSave. Nothing else changes. Touch_FrameReported still hands every touch frame to _cropDialog.ProcessTouchGestures as long as _cropDialog is non-null, and cropHolder still takes hit tests. So a pinch made while the prompt is showing still rescales the selection. btnSave_Click then commits whatever _cropDialog.GetImage() returns at that moment. The prompt gives no sign that the image behind it is still live.

I want two things while _isSaveVisible is true. First, the crop must not react to input. Second, the user must see that it is inactive. Touch_FrameReported handles pinches, so it returns early whenever the panel is visible. Just skipping the call is not enough, though. ProcessTouchGestures probably reads from the XNA TouchPanel gesture queue, and gestures left unread would pile up and be replayed onto the selection once the panel closes. For that reason the early return first drains the queue with TouchPanel.IsGestureAvailable and TouchPanel.ReadGesture. This page already uses that TouchPanel type when it sets EnabledGestures. Taps and other routed input to the dialog's own controls are blocked by setting cropHolder.IsHitTestVisible to false. The visible cue comes from lowering cropHolder.Opacity to 0.5 while the panel is up and restoring 1.0 when it hides.

I could unsubscribe FrameReported and reset EnabledGestures inside ShowSaveDialog, the way OnNavigatingFrom does. That would spread the subscription state across a second method and make the fast-app-switch path in OnNavigatedTo harder to reason about. A single check on _isSaveVisible is simpler, because ShowSaveDialog is already the only place that flips that flag. The dimming and hit-test changes belong in ShowSaveDialog for the same reason, right after _isSaveVisible = show. ShowSaveDialog returns early when the state does not change, so the opacity is only touched on real transitions.

Some edge cases matter. btnSaveCancel_Click and a second back press both go through ShowSaveDialog(false), so both restore full opacity and hit testing. The panel only opens after _cropDialog.BackKeyPressed() returned false, so no selector is open behind it to get stranded. The header comment currently says touch frames are forwarded whenever the page is shown. That becomes false, so it has to say the forwarding is suspended while the save panel is up.

For an example, take a user who presses back and then pinches out on the image. Today ProcessTouchGestures runs, the selection grows, and Save commits the grown crop. With the change, the gestures are read and dropped, the crop stays at 0.5 opacity, and Save commits the selection exactly as it was when the prompt appeared. If the user instead taps "cancel", opacity returns to 1.0 and the next pinch resizes the selection normally, with no delayed jump from earlier gestures. A test should pin down three things: opacity and IsHitTestVisible after each ShowSaveDialog transition, that frames reported while the panel is visible leave GetImage unchanged, and that no queued gesture takes effect after the panel is hidden.

@@ -1,7 +1,8 @@
 /*
  * Hosts a crop dialog over the main image and commits its result back as a new image. The
  * constructor hands the dialog the committed bitmap and places it in cropHolder. While the page is
- * shown, touch frames are forwarded to the dialog for pinch handling. The back key never leaves
+ * shown and the save panel is hidden, touch frames are forwarded to the dialog for pinch handling;
+ * while the panel is up the crop is dimmed and ignores input. The back key never leaves
  * the page directly: it either lets the dialog close its own selector or toggles a save panel
  * whose buttons commit, discard or hide it. Leaving goes through NavigateAway, which steps back in
  * the stack when it can.
@@ -107,6 +108,16 @@
 		///////////////////////////////////////////////////////////////////////////////
 		private void Touch_FrameReported(object sender, TouchFrameEventArgs e) 
 		{
+			if (_isSaveVisible)
+			{
+				// The crop is frozen behind panelSave. Pending pinch gestures are read and
+				// dropped so they are not replayed on the selection once the panel is hidden.
+				while (Microsoft.Xna.Framework.Input.Touch.TouchPanel.IsGestureAvailable)
+				{
+					Microsoft.Xna.Framework.Input.Touch.TouchPanel.ReadGesture();
+				}
+				return;
+			}
 			if (_cropDialog != null) 
 			{
 				_cropDialog.ProcessTouchGestures();
@@ -150,6 +161,11 @@
 				return;
 			}
 			_isSaveVisible = show;
+			// While the prompt is up the crop underneath is dimmed and takes no input, so the
+			// selection that Save commits is the one shown when the prompt appeared.
+			const double dimmedOpacity = 0.5;
+			cropHolder.IsHitTestVisible = !_isSaveVisible;
+			cropHolder.Opacity = _isSaveVisible ? dimmedOpacity : 1.0;
 			if (_isSaveVisible)
 			{
 				panelSave.Visibility = Visibility.Visible;
